ExperimentManager repeats the same three storage calls for the experiment, its surveys and its data sources in two places: once when an experiment is joined and once when its configuration is refreshed. If one copy changes, the other can silently drift. Rescheduling is also wasteful. It reschedules all provider tasks once for every survey in the experiment, when a single pass already covers them all. The goal is one shared path for storing a received configuration and exactly one reschedule pass whenever the experiment has surveys. Joining, refreshing and the zero-survey case should otherwise behave as they do today.

Two public methods both receive an `ExperimentDto` from `App.MainRepository.GetExperiment`. `TryConfigureExperiment` and `UpdateExperimentConfiguration` then make the same three calls: `SetCurrentExperiment(expDto.Experiment)`, `SetCurrentSurveys(expDto.Surveys)` and `SetCurrentDataSources(expDto.DataSources)`. Both are preceded by the same "store received data in persistent storage" comment. The join path goes on to store the join time and the tracker, while the refresh path stores nothing more. The shared part is what the experiment configuration actually is. If it grows, for example with another collection in the DTO, both copies must change together.

I want to pull those three calls into one private static helper that takes the DTO. I keep it limited to storage on purpose. Folding the fetch into it as well is tempting, but the two callers handle a failing `GetExperiment` differently. The join path shows an alert with the exception message and returns null. The refresh path logs "Could not update experiment config" and swallows the error, and that catch also covers failures during rescheduling. Folding the `RescheduleTasksForCurrentExperiment` call into the helper would also be wrong. In the join path, rescheduling must happen after `SetExperimentJoinTime` and `SetCurrentTracker`, and `TaskManager` probably relies on the join time when it computes execution times (it falls back to `ExperimentManager.Instance.JoinTime / 1000L`). Keeping only the storage in the helper leaves every call's order and every error path exactly as they are.

The second weakness sits in `RescheduleTasksForCurrentExperiment`. After deleting the `SurveyTask` tasks, it runs `foreach (var survey in CurrentSurveys)` and awaits `TaskManager.Instance.RescheduleTasksFromProviders()` in the body. The loop variable is never used. The survey task provider itself probably iterates over all `CurrentSurveys`, so each call already reschedules every survey. With three surveys the full provider pass runs three times back to back. With one survey it runs once, and with zero surveys it does not run at all. The repetition adds nothing and at best costs time. If rescheduling is not idempotent, it may even produce duplicates.

Replacing the loop with "if there is any survey, reschedule once" keeps the meaningful behaviour. With three surveys the old code calls `RescheduleTasksFromProviders` three times and the new code calls it once. With an empty survey list, both call it zero times, so the SurveyTask tasks are deleted and nothing is rescheduled, exactly as before. I deliberately do not turn the check into an unconditional single call, because that would change the zero-survey case.

`Any()` needs `System.Linq`, so I add that using. The null case stays the same: `foreach` over a null `CurrentSurveys` throws, and so does `Any()` on null. I add no null guard, because that is not what this refactor is about. `CurrentSurveys` goes through the repository getter once in both versions.

I also adjust the comment above the reschedule call. "reschedule surveys" would otherwise read as though it still happens per survey. The new comment says the single pass covers all surveys, which is the reason for the condition. The helper gets a doc comment in the style of the rest of the class.

Callers see no difference in signatures or results. `ExperimentLogonPage` still receives the tracker or null from `TryConfigureExperiment`. `NotificationHandler` and `SettingsPage` still await `UpdateExperimentConfiguration` with the same logging on failure. `RescheduleTasksForCurrentExperiment` keeps its public name and its Task return type. The only observable change is the number of reschedule passes when more than one survey exists, and the task asks for that explicitly.

A test should pin two things down. First, after a successful join and after a refresh, the repository holds the experiment, surveys and data sources from the DTO, with join time and tracker set only on join. Second, `RescheduleTasksFromProviders` is invoked exactly once for an experiment with several surveys and not at all for one with none, while the `SurveyTask` deletion still happens in both cases.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Com.OneSignal;
 using Xamarin.Forms;
@@ -73,9 +74,7 @@
             }
 
             // store received data in persistent storage
-            App.MainRepository.SetCurrentExperiment(expDto.Experiment);
-            App.MainRepository.SetCurrentSurveys(expDto.Surveys);
-            App.MainRepository.SetCurrentDataSources(expDto.DataSources);
+            StoreExperimentConfiguration(expDto);
             App.MainRepository.SetExperimentJoinTime(Utils.CurrentUnixTime);
             App.MainRepository.SetCurrentTracker(tracker);
 
@@ -104,9 +103,7 @@
                 var expDto = await App.MainRepository.GetExperiment(CurrentExperiment.Id, CurrentTracker);
 
                 // store received data in persistent storage
-                App.MainRepository.SetCurrentExperiment(expDto.Experiment);
-                App.MainRepository.SetCurrentSurveys(expDto.Surveys);
-                App.MainRepository.SetCurrentDataSources(expDto.DataSources);
+                StoreExperimentConfiguration(expDto);
 
                 // reschedule tasks as defined in new experiment configuration
                 await RescheduleTasksForCurrentExperiment();
@@ -140,11 +137,22 @@
             // remove all experiment- related background tasks
             await TaskManager.Instance.DeleteTasksByType(typeof(SurveyTask));
 
-            // reschedule surveys
-            foreach (var survey in CurrentSurveys)
+            // reschedule surveys once; a single pass over the task providers covers all surveys
+            if (CurrentSurveys.Any())
             {
                 await TaskManager.Instance.RescheduleTasksFromProviders();
             }
         }
+
+        /// <summary>
+        /// Store experiment, surveys and data sources of a received experiment configuration in persistent storage.
+        /// </summary>
+        /// <param name="expDto">Experiment configuration as received from backend.</param>
+        private static void StoreExperimentConfiguration(ExperimentDto expDto)
+        {
+            App.MainRepository.SetCurrentExperiment(expDto.Experiment);
+            App.MainRepository.SetCurrentSurveys(expDto.Surveys);
+            App.MainRepository.SetCurrentDataSources(expDto.DataSources);
+        }
     }
 }
